Opening a category in the tree sometimes does nothing useful: its contents are not fetched, and it only fills after being collapsed and opened again. This can follow a programmatic expansion of a different category that did not actually open, for instance because it is empty. Every category a user opens should load its current contents the first time, while a category expanded from code should still not be loaded twice.

The suppression of the double load rests on one boolean for the whole tree. `initTreeNodeSync` sets `_handleExpandEvent` to false, calls `parentNode.Expand()`, and relies on `OnAfterExpand` to set it back to true. Nothing else in that branch restores it. So the logic is only right if `Expand` always raises the event, and raises it for the node that was just marked. Neither holds: a tree view sends no after-expand notification for a node without children, nor when a `BeforeExpand` handler cancels, and before the control has a window handle `Expand` only notes the wish and returns.

Take a category A that is empty and not expanded, and a category B nobody has opened. The main form calls `ExpandSync` on a node, which presumably ends up in `initTreeNodeSync`. With A, the flag goes to false, no event arrives, and the flag stays false. The user then opens B: `OnAfterExpand` sees false, skips the load, and resets the flag. B shows whatever it held before, probably just its placeholder, and only a second opening fetches anything. With the new lines, A is remembered during the call and forgotten right after it, so the event for B matches nothing and B loads at once.

The smallest repair would be to set the boolean back to true straight after `Expand`. I decide against that because of the deferred case. Without a handle the event arrives only when the tree is realized, and a reset flag would then load the node again although it was already filled. Leaving the boolean alone in that case is no better, since the first event during realization may belong to another node, which then wrongly goes without its load. What has to be remembered is which node is being expanded, so I replace the boolean with a `TreeNode` reference, `_expandingNode`, and compare it with `e.Node`.

The reference is dropped in two places. `OnAfterExpand` clears it when the matching event comes, and `initTreeNodeSync` clears it after `Expand` returns if `IsHandleCreated` is true, because by then any event has already been raised synchronously. Without a handle it stays until the deferred event. Only one node is held, so if two are expanded from code before the handle exists, the last is skipped and the earlier one is loaded once more on realization. Today one of the two is reloaded as well, just the other one, and since every expansion reloads anyway I accept that rather than keep a set of nodes.

A test should create the handle, load an empty category through `ExpandSync`, call `ExpandSync` on it again, then expand a second category with `Expand()` and check that its real children are there. A second test should cancel an expansion in `BeforeExpand` and check the same for another node. A third should count `OnAfterCategoryExpand` for a single `ExpandSync` on a collapsed category with children and expect exactly one, which pins down that the double load stays suppressed.

@@ -115,21 +115,25 @@
 
 		#region OnAfterExpand
 		/// <summary>
-		/// initTreeNodeSync clears this flag before calling Expand itself, so that the resulting
-		/// OnAfterExpand does not load the node a second time. The flag is set back to true
-		/// afterwards.
-		/// </summary>
-		private bool _handleExpandEvent = true;
+		/// initTreeNodeSync stores the node here before calling Expand on it itself, so that the
+		/// resulting OnAfterExpand does not load that node a second time. The expansion of any
+		/// other node is not affected. It is null when no such event is awaited.
+		/// </summary>
+		private TreeNode _expandingNode = null;
 		protected override void OnAfterExpand(TreeViewEventArgs e)
 		{
 			base.OnAfterExpand (e);
 
-			// Every expansion reloads the node's children from CategoryManager and PatientManager,
-			// not only the first one.
-			if (_handleExpandEvent)
-				initTreeNodeSync(e.Node);
-
-			_handleExpandEvent = true;
+			if (e.Node == _expandingNode)
+			{
+				// initTreeNodeSync expanded this node and loads it itself.
+				_expandingNode = null;
+				return;
+			}
+
+			// Every other expansion reloads the node's children from CategoryManager and
+			// PatientManager, not only the first one.
+			initTreeNodeSync(e.Node);
 		}
 		#endregion OnAfterExpand
 		protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
@@ -291,12 +295,17 @@
 			BeginUpdate();
 			try
 			{
-				// The node is expanded with the flag cleared so OnAfterExpand does not run this
-				// method again.
+				// The node is remembered while it is expanded so OnAfterExpand does not run this
+				// method again for it.
 				if (!parentNode.IsExpanded) 
 				{
-					_handleExpandEvent = false;
+					_expandingNode = parentNode;
 					parentNode.Expand();
+					// No event is raised when the node has no children or the expansion was
+					// cancelled, so the node is forgotten here. Without a handle the expansion
+					// is only deferred, and the node is kept until its event arrives.
+					if (IsHandleCreated)
+						_expandingNode = null;
 				}
 				parentNode.Nodes.Clear();
 
